Reading a connector image from a message that ends before all its pixels have arrived currently gives back an image that looks valid, with the missing part left black. Nobody downstream can tell that from a real dark area of the connector. A message with incomplete pixel data should be treated as unreadable, with no image returned, just like any other broken message. Complete messages must read as they do today.

FromBinary reads the fibre centres one float at a time and then fetches the pixels with a single mStr.Read of width * height bytes, after which it returns ret. Stream.Read does not promise to deliver what it is asked for. At the end of the data it hands over whatever is left and reports the number, and that number is dropped here. A message cut off inside the pixel block therefore passes as a good one. The centres do not have this gap, because ReadSingle throws EndOfStreamException when the bytes run out. Only the last and largest block fails silently.

Take a 3 by 2 image whose message holds only the first four pixel bytes. Today Read returns 4, nobody looks at it, and the caller gets an image whose last two pixels are 0, even if the sender had a 9 in the last one. With a checked read, the first pass brings the total to 4, the second gets 0 bytes, and the read stops with "Connector image is incomplete: 4 of 6 pixels received." For a 128 by 32 image that arrives half complete, the lower sixteen rows are black today; afterwards the failure names 2048 of 4096 pixels.

I want a short pixel block to fail the way short centres already do, so I throw the same EndOfStreamException from inside the try that opens the method. Its handler probably logs the exception and returns null, which I still have to confirm, since the outcome for the caller rests on it. Comparing the message length with a computed size up front would also work, but it would repeat the layout of the header and the centres as arithmetic that must be kept in step with the reads. Checking where the bytes are consumed needs no such knowledge. I loop until the buffer is full instead of testing one return value, because a Stream may legally deliver less than requested before its end; a memory stream will normally finish in one pass. The loop fits better in a small private helper than in the nested using blocks.

Some cases must not change. Extra bytes after the pixels are ignored today and stay ignored, since the loop stops once the buffer is full. An image with no pixels asks for nothing and still succeeds. The helper goes by the length of ret.Image instead of width * height; the two are probably always equal, as the buffer should be sized from those values. The byte layout is untouched, so whatever ToBinary produces still reads back.

BTMDeviceHost.GetConnectorImage takes its image straight from FromBinary, so it can now receive null where it used to get a partly black picture. It probably copes with null already, but that is worth checking. Tests should drop the last byte of a serialized image and expect null, drop all its pixels and expect the same, and append a spare byte and expect the full image. The existing round trip covers the complete case. I also document the null result on FromBinary, because callers have to rely on it.

@@ -46,6 +46,32 @@
         /// </summary>
         public float[,] Centers { get; private set; }
 
+        /// <summary>
+        /// Fills the pixel buffer from the stream. An image block shorter than
+        /// the buffer means that the message was cut off.
+        /// </summary>
+        private static void ReadPixels(Stream str, byte[] pixels)
+        {
+            int total = 0;
+            while (total < pixels.Length)
+            {
+                int count = str.Read(pixels, total, pixels.Length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Connector image is incomplete: {0} of {1} pixels received.",
+                        total, pixels.Length));
+                }
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// Reads a connector image from its binary form. Bytes after the 
+        /// last pixel are ignored.
+        /// </summary>
+        /// <param name="msg">Binary message as created by ToBinary.</param>
+        /// <returns>The image or null if the message is invalid or incomplete.</returns>
         public static SCFConnectorImage FromBinary(byte[] msg)
         {
             try
@@ -66,7 +92,8 @@
                             ret.Centers[i, 0] = br.ReadSingle();
                             ret.Centers[i, 1] = br.ReadSingle();
                         }
-                        mStr.Read(ret.Image, 0, width * height);
+                        // A partly filled image must not be passed on as a valid one
+                        ReadPixels(mStr, ret.Image);
                         return ret;
                     }
                 }
